When both colours and sizes are ticked on a product, only the size rows decide what getTxmSqls writes to t_wlsx. A ticked colour that none of the qualifying sizes belongs to silently gets no row, and since the batch deletes the product's rows first, any earlier row for it is lost too. If no size qualifies at all, every colour collapses into one row without attributes.

Every ticked colour should end up with at least one row. A colour without a size should get the same row a colour-only selection gives it, including the same failure when the colour cannot be looked up.

With both combos filled, getTxmSqls reads the ticked size ids from t_fzzl and writes one insert per returned row. The colour stored in fsx1 comes from that row's fint1. The ticked colours are split into sx1ids, but nothing in the building of those inserts looks at them. So the colour selection only helps to choose the branch, and after that the sizes alone decide which colours survive.

That is harmless as long as every ticked colour has at least one ticked size that passes the filters. It goes wrong when a colour has none. The batch starts with a delete, so an earlier row for that colour disappears and nothing replaces it. There is no exception and no alert from this code, so the user ticks a colour, saves, and has no hint that it is gone.

Take product 7 with year "23", number "K100" and basic code "B1". Colours are "3,5" and sizes are "11,12", and both size rows carry fint1 3. The present lines give two inserts, both with fsx1 '3', and colour 5 does not occur anywhere. Under the new lines the same two inserts come first, unchanged, and a third follows with fsx1 '5', fsx2 0, fjbtm '23K100RD' if colour 5 has fstr1 "RD", and ftxm 'B1'.

The second case is when no ticked size passes fsjz=1158 and fdetails=1. Today the Rows.Count == 0 branch writes a single row with '0' for both attributes and "B1" as both barcodes, so colours 3 and 5 are both lost at once. With the new lines neither colour is covered, so each gets its own colour row and the attribute-less row is not written. I see this as the same fault in its extreme form, so one rule should handle both.

The file already says what a colour without a size looks like, because the colour-only branch writes exactly that: the colour id in fsx1, 0 in the other attributes, year plus number plus the colour's fstr1 in fjbtm, and the basic code in ftxm. Reusing that shape is better than inventing another. Whatever reads t_wlsx probably copes with such rows already, since a product with colours only produces them today.

I considered refusing the save, with an alert that names the colours without sizes. That would make a selection that goes through today impossible, and it would put user interaction into a method that otherwise builds text. I also considered filtering the sizes by the ticked colours, but that answers the opposite question and would drop rows that are written now. Filling the gap only adds information, apart from the attribute-less row it replaces.

To keep the two branches from drifting apart, the colour row moves into one method, ColorRowSql, which both of them call. The lookup query, the Rows[0] access and the insert text stay as they are, including the unquoted 0 for fsx2. The colour-only branch still passes each id untrimmed and in selection order, so its text for a given selection is the same as before.

Deciding which colours are uncovered belongs in a small separate method, ColorsWithoutSize, that takes the split ids and the size table. It collects the fint1 values as longs and returns the ids that are not among them. Comparing numbers rather than strings matters, because the combo may well yield "3, 5" with a blank after the comma, and a text comparison of " 5" with "5" would report a covered colour as missing and write a superfluous row for it.

fint1 can probably be null on a badly maintained size row. Such a row is still inserted as it is now, with an empty fsx1, but it covers no colour, so I skip DBNull when collecting. Convert.ToInt64 handles the usual numeric column types without my having to know which one t_fzzl uses. Blank parts in the colour list are skipped as well, since this branch tolerates them today and should go on doing so.

One new failure does come in. A non-numeric colour id now throws in this branch, and so does an uncovered colour with no t_fzzl row, where Rows[0] fails. Both already happen for a colour-only selection, and the alternative would be a row with an incomplete barcode. The exception comes while the text is being built, so no batch is handed back and the method has not touched the stored rows. A colour that has a size row is never looked up, so that case gains no extra query.

The year check in the both-filled branch deserves a fresh look. Substring throws on an empty year, although hpnf itself plays no part in the size inserts. Now the year can really be part of what this branch writes, through fjbtm of the colour rows, so the check has a reason to be there. I leave the statement alone and only say in its comment why stopping is right.

The attribute-less row keeps one narrow use. RefreshEditValue runs after the branch has been chosen, and it may leave the colour selection blank if the ticked items no longer exist. If no size qualifies either, there would be no inserts at all and the batch would do nothing but delete. So the old fallback remains, guarded by both an empty size table and an empty list of uncovered colours.

The size inserts keep their text and come first, so a product where every colour has a size gets the same batch as before. The form's constructor, which the rest of the class uses as base_wl(), takes no part in this. What still has to be checked is whether the screens that list t_wlsx rows for a product accept sized and unsized rows side by side, since until now one save probably gave only one kind.

A test should pin down the returned text for four selections: all colours covered, one uncovered, no qualifying size, and colours only. The first and last must match the present output exactly. The second must contain one extra insert for the uncovered colour after the size inserts, and the third one insert per colour and no '0','0' row. A colour list with a blank after the comma is worth its own case, because that is where a careless comparison would show up.

@@ -2,7 +2,9 @@
  * Builds a SQL batch that rewrites a product's t_wlsx rows from the colour and size selections,
  * and handles this form's buttons for label printing, loading a picture from a file or from the
  * getpic dialog, opening the unique-code form, and disposal. getTxmSqls takes one of three paths:
- * both selections filled, only colour filled, or neither. It runs only lookup queries itself and
+ * both selections filled, only colour filled, or neither. With both filled, a selected colour that
+ * no size row belongs to gets the same row as on the colour-only path, so that no selected colour
+ * is lost. It runs only lookup queries itself and
  * returns the batch text, which starts with a delete, for the caller to execute. EscapeSql and
  * ToIdList prepare values before they are placed into that text.
  */
@@ -24,7 +26,8 @@
             {
                 // Both selections must be non-empty here. For example, colours "3,5" and sizes
                 // "11,12" query t_fzzl for ids 11 and 12, and each row that passes the filters
-                // yields one insert.
+                // yields one insert. If both rows belong to colour 3, colour 5 has no size and
+                // yields one more insert, built like those of the colour-only path.
                 if (SizeCheckedCombo.EditValue.ToString() != "" && ColorCheckedCombo.EditValue.ToString() != "")
                 {
                     ColorCheckedCombo.RefreshEditValue();
@@ -34,26 +37,32 @@
                     string[] sx1Names = ColorCheckedCombo.Text.Split(new char[] { ',' });
                     string[] sx2Names = SizeCheckedCombo.Text.Split(new char[] { ',' });
                     // An empty year text makes Substring throw, and the exception reaches the
-                    // caller.
+                    // caller. The rows for colours without a size need the year, because their
+                    // basic barcode starts with it.
                     string hpnf = YearEdit.Text.Trim().Substring(YearEdit.Text.Trim().Length - 1, 1);
                     string hpcode = fnumber.Text.Trim();
                     // ToIdList reparses each size id, so a non-numeric id throws before this query
                     // runs.
                     DataTable dt = AppCommon.sql.getProcDt("select fid,fname,fstr1,fint1 from t_fzzl where fid in (" + ToIdList(SizeCheckedCombo.EditValue) + ") and fsjz=1158 and fdetails=1 ");
-                    if (dt.Rows.Count == 0)
-                    {
-                        // If no size row passes the filters, a single row is written with zero
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        // The colour column comes from the size row's fint1, not from the
+                        // colour selection, and ftxm takes the size row's fstr1.
+                        sqls = sqls + " insert into t_wlsx(fwl,fsx1,fsx2,fsx3,fsx4,fsx5,fsx6,fjbtm,ftxm,fyjkc) values(" + _billFID + ",'" + EscapeSql(dt.Rows[i]["fint1"].ToString()) + "','" + EscapeSql(dt.Rows[i]["fid"].ToString()) + "',0,0,0,0,'" + EscapeSql(BasicCodeEdit.Text.Trim()) + "','" + EscapeSql(dt.Rows[i]["fstr1"].ToString()) + "',0) ";
+                    }
+                    // The size rows alone would drop every selected colour they do not name, so
+                    // those colours follow with a row of their own.
+                    string[] loneIds = ColorsWithoutSize(sx1ids, dt);
+                    foreach (string sx1id in loneIds)
+                    {
+                        sqls = sqls + ColorRowSql(_billFID, sx1id);
+                    }
+                    if (dt.Rows.Count == 0 && loneIds.Length == 0)
+                    {
+                        // RefreshEditValue can leave the colour selection blank. If no size row
+                        // passes the filters either, a single row is written with zero
                         // attributes and the basic code as both barcodes.
                         sqls = sqls + " insert into t_wlsx(fwl,fsx1,fsx2,fsx3,fsx4,fsx5,fsx6,fjbtm,ftxm,fyjkc) values(" + _billFID + ",'" + 0 + "','" + 0 + "',0,0,0,0,'" + EscapeSql(BasicCodeEdit.Text.Trim()) + "','" + EscapeSql(BasicCodeEdit.Text.Trim()) + "',0) ";
-                    }
-                    else
-                    {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            // The colour column comes from the size row's fint1, not from the
-                            // colour selection, and ftxm takes the size row's fstr1.
-                            sqls = sqls + " insert into t_wlsx(fwl,fsx1,fsx2,fsx3,fsx4,fsx5,fsx6,fjbtm,ftxm,fyjkc) values(" + _billFID + ",'" + EscapeSql(dt.Rows[i]["fint1"].ToString()) + "','" + EscapeSql(dt.Rows[i]["fid"].ToString()) + "',0,0,0,0,'" + EscapeSql(BasicCodeEdit.Text.Trim()) + "','" + EscapeSql(dt.Rows[i]["fstr1"].ToString()) + "',0) ";
-                        }
                     }
                 }
                 else
@@ -68,16 +77,10 @@
                         string[] sx2Names = SizeCheckedCombo.Text.Split(new char[] { ',' });
                         string hpnf = YearEdit.Text.Trim().Substring(YearEdit.Text.Trim().Length - 1, 1);
                         string hpcode = fnumber.Text.Trim();
-                        // Each selected colour id gives one insert. For example, year "23", number
-                        // "K100" and a colour fstr1 of "RD" give a basic barcode of "23K100RD",
-                        // while ftxm holds the basic code.
-                        for (int i = 0; i < sx1ids.Length; i++)
+                        // Each selected colour id gives one insert, in the order of the selection.
+                        foreach (string sx1id in sx1ids)
                         {
-                            // Rows[0] throws when a colour id has no t_fzzl row. A non-numeric id
-                            // makes long.Parse throw. Either way the exception reaches the
-                            // caller.
-                            string fsx1Name = AppCommon.sql.getProcDt("select fstr1 from t_fzzl where fid=" + long.Parse(sx1ids[i].Trim()).ToString()).Rows[0][0].ToString();
-                            sqls = sqls + " insert into t_wlsx(fwl,fsx1,fsx2,fsx3,fsx4,fsx5,fsx6,fjbtm,ftxm,fyjkc) values(" + _billFID + ",'" + EscapeSql(sx1ids[i]) + "',0,0,0,0,0,'" + EscapeSql(YearEdit.Text.Trim() + fnumber.Text + fsx1Name) + "','" + EscapeSql(BasicCodeEdit.Text.Trim()) + "',0) ";
+                            sqls = sqls + ColorRowSql(_billFID, sx1id);
                         }
                     }
                     else
@@ -104,6 +107,37 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the insert for a colour that has no size. For example, year "23", number "K100"
+        /// and a colour fstr1 of "RD" give a basic barcode of "23K100RD", while ftxm holds the
+        /// basic code.
+        /// </summary>
+        private string ColorRowSql(int _billFID, string sx1id)
+        {
+            // Rows[0] throws when a colour id has no t_fzzl row. A non-numeric id makes long.Parse
+            // throw. Either way the exception reaches the caller of getTxmSqls.
+            string fsx1Name = AppCommon.sql.getProcDt("select fstr1 from t_fzzl where fid=" + long.Parse(sx1id.Trim()).ToString()).Rows[0][0].ToString();
+            return " insert into t_wlsx(fwl,fsx1,fsx2,fsx3,fsx4,fsx5,fsx6,fjbtm,ftxm,fyjkc) values(" + _billFID + ",'" + EscapeSql(sx1id) + "',0,0,0,0,0,'" + EscapeSql(YearEdit.Text.Trim() + fnumber.Text + fsx1Name) + "','" + EscapeSql(BasicCodeEdit.Text.Trim()) + "',0) ";
+        }
+
+        /// <summary>
+        /// Returns the selected colour ids that no size row names in fint1, trimmed and in the
+        /// order of the selection. Colours "3, 5" with size rows of colour 3 only give "5".
+        /// </summary>
+        private static string[] ColorsWithoutSize(string[] sx1ids, DataTable sizeRows)
+        {
+            // A size row without a colour covers none of the selected ones.
+            long[] covered = sizeRows.Rows.Cast<DataRow>()
+                .Where(r => r["fint1"] != DBNull.Value)
+                .Select(r => Convert.ToInt64(r["fint1"]))
+                .ToArray();
+            // Ids are compared as numbers, so blanks around an id do not matter. Empty parts are
+            // dropped, and a non-numeric part throws.
+            return sx1ids.Select(s => s.Trim())
+                .Where(s => s != "" && !covered.Contains(long.Parse(s)))
+                .ToArray();
         }
 
         private static string ToIdList(object editValue)
